SourceFileSaveListener only reports a checksum just before the watched file is written. If that save is cancelled or fails, or if something else alters the buffer before the write, subscribers hold a checksum for text that never reached the disk, and nothing tells them so. Subscribers should be able to opt in to a second notification once the save has completed. It should carry the file path, the checksum of the text as it then stands, and the checksum announced beforehand, so the two can be compared. The existing notification must keep its timing and content, and saves of other files must trigger nothing.

The listener's whole job is to tell others what checksum belongs to a saved file, and today it does that from one side of the save only. OnBeforeSave takes the text buffer, encodes it, hashes it and raises CRCChanged. OnAfterSave, which is the shell's word that the write has happened, returns E_NOTIMPL and does nothing. So the checksum is a prediction, and nothing here ever confirms it.

The prediction can be wrong in two ways. The save can stop after the before-save callback, for example because the user cancels a prompt or the write fails, and then the announced checksum describes text that is only in memory. Or another before-save listener that runs after this one can change the buffer, such as one that trims whitespace, and then the file on disk holds different text from what was hashed. In both cases the subscriber gets no hint.

This matters because the value is not just displayed. I know that the file node subscribes to CRCChanged and that the safety project code updates a file's CRC entry from the crc in the event arguments. A wrong announcement therefore probably ends up in project data, and a consumer that wants to check it has nothing to check against.

Moving CRCChanged to OnAfterSave is the obvious shortcut, and I reject it. Existing subscribers receive it before the write, and some may rely on that order, for instance to have the project entry ready by the time the file lands. I have no way to rule that out from here, so CRCChanged stays where it is with the same arguments, and the confirmation becomes a separate event, CRCSaved, that nobody receives unless they subscribe.

For the value that CRCSaved carries, I could simply replay the checksum computed before the save. That would settle the cancelled save but would repeat the mistake when the buffer changed in between. Hashing the buffer again in OnAfterSave covers both. It is not a reading of the file on disk, and the comments should say that it is the buffer text after the write. It is still computed exactly as the announced one is, so the two numbers are comparable, which a hash over raw file bytes with a byte order mark or another encoding would not be.

Computing in two places means the hashing code has to be shared. I move it into a private TryComputeChecksum that takes the document data pointer and returns false when the pointer is zero, which is the condition the present block already tests. The edit points, the range up to the last line and index, and the ASCII encoding all move across as they are. Keeping the encoding matters: non-ASCII characters still become '?', and changing that would change every checksum for such files and could clash with stored values.

Next is how OnAfterSave recognises its document, since it gets only a cookie. Repeating the path comparison is tempting, but during a Save As the table's path and the watched path may be out of step at that moment, depending on when RenameItem is called. The cookie identifies the document itself, so OnBeforeSave notes it in mSavingCookie together with mAnnouncedCrc, and OnAfterSave reacts only when its cookie equals the noted one. A nullable uint lets "no save in progress" be distinct from every cookie value.

The noted cookie needs care after a failed save, because no after-save callback clears it. If the document is then closed and the shell hands the same cookie to another document, that document's save could be taken for ours. I prevent this at the start of OnBeforeSave: if the incoming cookie equals the noted one, it is forgotten before anything else is decided, and it is set again only once a checksum has been computed. I clear only on a match, so a different document being saved in between does not wipe out a confirmation that is still due.

Take a watched document with cookie 7 whose buffer holds "a=1; " with a trailing space, and call its checksum A. Another listener trims the space before the write, leaving "a=1;" with checksum B. Under the present lines the subscriber gets A and nothing more, although the file holds the text that hashes to B. Under the new lines CRCChanged still delivers A, OnBeforeSave has noted cookie 7, and OnAfterSave(7) raises CRCSaved with crc B and announcedCrc A. If the user cancels instead, CRCChanged delivers A and CRCSaved is never raised, so its absence means the save is unconfirmed.

For another document, say cookie 9, OnAfterSave(9) finds no match with 7 and returns without touching the table. The return value is a small visible difference: OnAfterSave now gives S_OK in every case where it gave E_NOTIMPL. That is the right answer for a callback that is implemented, and it follows what OnBeforeSave already does for documents that are not the watched one. The shell probably ignores the value anyway.

The second computation should cost nothing to those who do not ask for it. OnAfterSave therefore clears the noted cookie first and returns straight away when CRCSaved has no subscribers. Only past that point does it call GetDocumentInfo, which hands back a referenced pointer in docData. That reference has to be released on every path, including when a subscriber throws, so the call sits in a try with a finally that releases it, just as the comment in OnBeforeSave describes for its own pointer.

For the event arguments I derive CRCSavedEventArgs from CRCChangedEventArgs and add only announcedCrc. A method that already accepts CRCChangedEventArgs can then take the new arguments too, and filePath and crc keep their meaning. The event uses the standard EventHandler generic, which avoids a new delegate type. The path is mFilePath, the watched path at that moment, so after a Save As it depends on whether RenameItem has already run. That order still has to be checked against the project system.

The order inside OnBeforeSave also matters a little. I store the cookie and checksum before CRCChanged is raised, so a handler that throws does not leave the two fields describing an earlier save. The descriptive comment at the top has to mention the second event as well, since it otherwise says that the listener speaks only before the write.

A test with a fake running document table should pin down four things. An ordinary save raises CRCChanged and then CRCSaved with equal checksums; a buffer altered between the two callbacks gives a CRCSaved whose crc differs from announcedCrc; a before-save without an after-save raises only CRCChanged; and an after-save with a foreign cookie raises nothing. A fifth is worth having for the failed save: when the old cookie comes back for a document at a different path, neither event fires. It should also count references on the document data, so that both callbacks are seen to release what they were given.

@@ -1,7 +1,9 @@
 /*
  * Watches the running document table for saves of one file. Just before that file is written, it
  * computes a CRC-32 of the whole text buffer and raises CRCChanged with the file path and
- * checksum. The constructor subscribes immediately, so UnAdvise must be called to stop the
+ * checksum. Once the save has completed, it computes the checksum again and raises CRCSaved with
+ * both values, so a save that failed or wrote different text can be told apart. The constructor
+ * subscribes immediately, so UnAdvise must be called to stop the
  * notifications. RenameItem keeps the watched path current so the path comparison in OnBeforeSave
  * still matches after a rename. All other running document table callbacks return E_NOTIMPL and do
  * nothing.
@@ -31,7 +33,25 @@
         /// event arguments.
         /// </summary>
         private string mFilePath = string.Empty;
+
+        /// <summary>
+        /// Cookie of the watched document from its OnBeforeSave until the matching OnAfterSave,
+        /// otherwise null. A save that fails leaves it set until that cookie is saved again.
+        /// </summary>
+        private uint? mSavingCookie;
+
+        /// <summary>
+        /// Checksum computed in OnBeforeSave for the save noted in mSavingCookie.
+        /// </summary>
+        private uint mAnnouncedCrc;
+
         public event CRCChangedHandler CRCChanged;
+
+        /// <summary>
+        /// Raised after the watched file has been written. It is not raised when a save is
+        /// cancelled or fails, even though CRCChanged has already been raised for it.
+        /// </summary>
+        public event EventHandler<CRCSavedEventArgs> CRCSaved;
 
         public SourceFileSaveListener(IVsRunningDocumentTable rdt, string filePath)
         {
@@ -61,45 +81,23 @@
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Called for every document that has been saved. Only the save noted by OnBeforeSave is
+        /// confirmed through CRCSaved.
+        /// </summary>
         public int OnAfterSave(uint docCookie)
         {
-            return VSConstants.E_NOTIMPL;
-        }
-
-        public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
-        {
-            return VSConstants.E_NOTIMPL;
-        }
-
-        public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
-        {
-            return VSConstants.E_NOTIMPL;
-        }
-
-        public int UnAdvise()
-        {
-            m_RDT.UnadviseRunningDocTableEvents(m_rdtCookie);
-            return VSConstants.S_OK;
-        }
-
-        /// <summary>
-        /// Updates the watched path only when oldFileName matches it; renames of other files are
-        /// ignored.
-        /// </summary>
-        public void RenameItem(string oldFileName, string newFileName)
-        {
-            if (NativeMethods.IsSamePath(oldFileName, mFilePath))
-            {
-                mFilePath = newFileName;
-            }
-        }
-
-        /// <summary>
-        /// Called for every document being saved, and returns S_OK whether or not the document is
-        /// the watched one.
-        /// </summary>
-        public int OnBeforeSave(uint docCookie)
-        {
+            if (mSavingCookie != docCookie)
+            {
+                return VSConstants.S_OK;
+            }
+            mSavingCookie = null;
+
+            if (CRCSaved == null)
+            {
+                return VSConstants.S_OK;
+            }
+
             uint flags;
             uint readLocks;
             uint writeLocks;
@@ -109,6 +107,106 @@
             IntPtr docData = IntPtr.Zero;
             try
             {
+                m_RDT.GetDocumentInfo(docCookie, out flags, out readLocks, out writeLocks, out documentPath, out hier, out itemId, out docData);
+
+                // The buffer is hashed again because another listener may have changed the text
+                // between our OnBeforeSave and the write.
+                uint crc;
+                if (TryComputeChecksum(docData, out crc))
+                {
+                    CRCSaved(this, new CRCSavedEventArgs(mFilePath, crc, mAnnouncedCrc));
+                }
+            }
+            finally
+            {
+                if (docData != IntPtr.Zero)
+                {
+                    Marshal.Release(docData);
+                }
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
+        {
+            return VSConstants.E_NOTIMPL;
+        }
+
+        public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+        {
+            return VSConstants.E_NOTIMPL;
+        }
+
+        public int UnAdvise()
+        {
+            m_RDT.UnadviseRunningDocTableEvents(m_rdtCookie);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Updates the watched path only when oldFileName matches it; renames of other files are
+        /// ignored.
+        /// </summary>
+        public void RenameItem(string oldFileName, string newFileName)
+        {
+            if (NativeMethods.IsSamePath(oldFileName, mFilePath))
+            {
+                mFilePath = newFileName;
+            }
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of the whole text behind docData, or returns false when there is no
+        /// document data. The caller still has to release the pointer.
+        /// </summary>
+        private static bool TryComputeChecksum(IntPtr docData, out uint crc)
+        {
+            crc = 0;
+            if (docData == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            IVsTextLines buf = (IVsTextLines)Marshal.GetObjectForIUnknown(docData);
+            object editPointObject = new object();
+            // Edit points at the buffer start and at the position from GetLastLineIndex span the
+            // whole text, so the checksum covers the entire document as it sits in memory.
+            buf.CreateEditPoint(0, 0, out editPointObject);
+            EditPoint point = editPointObject as EditPoint;
+            int lastLine;
+            int lastIndex;
+            buf.GetLastLineIndex(out lastLine, out lastIndex);
+            buf.CreateEditPoint(lastLine, lastIndex, out editPointObject);
+            string text = point.GetText(editPointObject as EditPoint);
+            // The text is encoded as ASCII, so each non-ASCII character becomes '?' before
+            // hashing. Texts that differ only in those characters give the same checksum.
+            crc = ((CrcUInt32)new Crc32()).ComputeChecksum(Encoding.ASCII.GetBytes(text));
+            return true;
+        }
+
+        /// <summary>
+        /// Called for every document being saved, and returns S_OK whether or not the document is
+        /// the watched one.
+        /// </summary>
+        public int OnBeforeSave(uint docCookie)
+        {
+            uint flags;
+            uint readLocks;
+            uint writeLocks;
+            string documentPath;
+            IVsHierarchy hier;
+            uint itemId;
+            IntPtr docData = IntPtr.Zero;
+
+            // An earlier save that failed never reached OnAfterSave, so its note is dropped here.
+            if (mSavingCookie == docCookie)
+            {
+                mSavingCookie = null;
+            }
+
+            try
+            {
                 // docData comes back as a referenced IUnknown pointer. The finally block releases
                 // it on every path, including the early return for other documents.
                 m_RDT.GetDocumentInfo(docCookie, out flags, out readLocks, out writeLocks, out documentPath, out hier, out itemId, out docData);
@@ -120,23 +218,12 @@
                 }
 
                 //do computations
-                if (docData != IntPtr.Zero)
-                {
-                    IVsTextLines buf = (IVsTextLines)Marshal.GetObjectForIUnknown(docData);
-                    object editPointObject = new object();
-                    // Edit points at the buffer start and at the position from GetLastLineIndex
-                    // span the whole text, so the checksum covers the entire document as it sits
-                    // in memory before it is written.
-                    buf.CreateEditPoint(0, 0, out editPointObject);
-                    EditPoint point = editPointObject as EditPoint;
-                    int lastLine;
-                    int lastIndex;
-                    buf.GetLastLineIndex(out lastLine, out lastIndex);
-                    buf.CreateEditPoint(lastLine, lastIndex, out editPointObject);
-                    string text = point.GetText(editPointObject as EditPoint);
-                    // The text is encoded as ASCII, so each non-ASCII character becomes '?' before
-                    // hashing. Texts that differ only in those characters give the same checksum.
-                    uint crc = ((CrcUInt32)new Crc32()).ComputeChecksum(Encoding.ASCII.GetBytes(text));
+                uint crc;
+                if (TryComputeChecksum(docData, out crc))
+                {
+                    //remember the save for OnAfterSave
+                    mSavingCookie = docCookie;
+                    mAnnouncedCrc = crc;
 
                     //raise event
                     if (CRCChanged != null)
@@ -171,4 +258,23 @@
             this.crc = crc;
         }
     }
+
+    /// <summary>
+    /// Carries the watched file path and the CRC-32 of its buffer text after a completed save,
+    /// together with the checksum announced before that save.
+    /// </summary>
+    public class CRCSavedEventArgs : CRCChangedEventArgs
+    {
+        /// <summary>
+        /// Checksum computed just before the write. It differs from crc when the text was changed
+        /// in between.
+        /// </summary>
+        public readonly uint announcedCrc;
+
+        public CRCSavedEventArgs(string filePath, uint crc, uint announcedCrc)
+            : base(filePath, crc)
+        {
+            this.announcedCrc = announcedCrc;
+        }
+    }
 }
